The fight move, the delayed hooking move and the fast hooking move of the camera each spell out the same tween setup by hand. Only the duration and the easing differ, yet the shared offset entries are written three times, and the easing is given as plain text that the compiler cannot check. A change to how the camera travels has to be repeated in three places, and a misspelt easing name only surfaces in play. We want the shared setup stated once and the easing checked at compile time, with every move behaving exactly as it does today.

Three methods move the camera by the same offset: SetFightPosition, _setHookingPosition and _setHookingPositionFast. Each creates an empty Hashtable, fills in "time", "easetype", "x", "y" and "z" one assignment at a time, and passes it to iTween.MoveBy with gameObject. The three offset entries are identical in all of them, always read from firghtPositionOffset. What really differs is the duration field and the easing name, and those two facts sit in the middle of repeated setup.

The repetition matters because the moves are meant to agree on where the camera ends up relative to where it starts. If someone adjusts one axis entry or adds another tween option in one copy, nothing reminds them about the other two. The easing has a related weakness: "easeOutQuad" and "easeInOutQuad" are ordinary strings, so a typo compiles happily and can only be noticed while the tween is running.

I want one private method that owns the tween arguments and takes the two things that vary. MoveByFightOffset(float time, iTween.EaseType easeType) does that. Each caller then shrinks to a single line that says how long and with which curve, which is all a reader needs at that point. The name keeps the correct spelling of "fight", while the existing field firghtPositionOffset keeps its odd one, because it is public and scenes or other scripts probably depend on that exact name.

For the easing I use the enum that iTween itself provides instead of passing the string through the helper. iTween takes an ease type either as its name or as the enum value, so easeOutQuad and easeInOutQuad select the same curves as before, and a misspelt member no longer compiles. It is still worth confirming that the copy of iTween in this project takes the enum value in that entry, since the argument table is untyped and the compiler cannot vouch for that part.

Inside the helper I build the Hashtable with a collection initializer, so the table reads as one description of the move instead of a series of statements against an empty object. I keep the separate "x", "y" and "z" entries. Folding them into one vector entry would be shorter, but it would lean on a different route through the tween library for no gain here. Keeping the keys as they are makes it easy to see that the request to iTween means the same thing.

Take a fight move with moveSpeed set to 0.5 and firghtPositionOffset set to (0, 1, -2). The present lines hand iTween a table with time 0.5, the easing name "easeOutQuad", x 0, y 1 and z -2. The new lines hand it time 0.5, iTween.EaseType.easeOutQuad, x 0, y 1 and z -2. The numbers are still boxed floats, which matters because iTween reads these entries back out by type.

The fast hooking move works out the same way. With hookingMoveSpeedFast at 0.25 and that same offset, the table holds 0.25, the ease-in-out quadratic curve and the same three components both before and after. Only the type of the easing entry changes, from text to enum. The game manager calls SetHookingPositionFast() on its camera reference with no arguments, and that call keeps its signature and its effect.

Timing deserves care because two of these moves live in coroutines. The fast one yields once before building its arguments, and I leave that yield in front of the helper call, so the duration and offset are still read after it, not when the coroutine is started. In the delayed one the call stays inside the existing condition on isHookingCameraMoveStop and the casting state. A move that is skipped today is skipped in just the same situations.

The move is relative, and the helper makes that easier to overlook, since its callers no longer mention MoveBy. Its summary therefore says that each call starts from the current position, so a second call adds the offset again. I do not guard against repeated calls, as that would alter what callers get. The opening description of the class also says that the moves call iTween.MoveBy directly, so I bring it in line by naming the helper they now share.

A play mode test should pin down the end positions. From a known starting point with a non-zero offset that differs on each axis, SetFightPosition and SetHookingPositionFast should each finish displaced by that offset once their own durations have passed. Giving the two durations clearly different values would catch a swapped argument. For the delayed move, it is enough to check that it still does nothing when the stop flag is set or the GUI has left the casting state.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera object between a fixed ready position and offsets from it using iTween.
- * SetReadyPosition places it absolutely, while the fight and hooking moves call iTween.MoveBy,
- * which adds firghtPositionOffset to wherever the object currently is, each with its own duration
+ * SetReadyPosition places it absolutely, while the fight and hooking moves share one helper,
+ * MoveByFightOffset. It calls iTween.MoveBy to add firghtPositionOffset to wherever the object
+ * currently is, and each move passes its own duration
  * and easing. SetHookingPosition waits about seven seconds before moving. It moves only if the GUI
  * is still in the casting state and StopHookingPosition has not run. StopHookingPosition cancels
  * the wait and any tween and snaps back to the ready position.
@@ -42,15 +43,7 @@
 
     public void SetFightPosition()
     {
-        Hashtable args = new Hashtable();
-
-        args["time"] = moveSpeed;
-        args["easetype"] = "easeOutQuad";
-        args["x"] = firghtPositionOffset.x;
-        args["y"] = firghtPositionOffset.y;
-        args["z"] = firghtPositionOffset.z;
-
-        iTween.MoveBy(gameObject, args);
+        MoveByFightOffset(moveSpeed, iTween.EaseType.easeOutQuad);
     }
 
     public void SetHookingPosition()
@@ -68,15 +61,7 @@
 
         if (isHookingCameraMoveStop == false && GUIManager.GetInstance().GetState() == eGUIState.eCasting)
         {
-            Hashtable args = new Hashtable();
-
-            args["time"] = hookingMoveSpeed;
-            args["easetype"] = "easeInOutQuad";
-            args["x"] = firghtPositionOffset.x;
-            args["y"] = firghtPositionOffset.y;
-            args["z"] = firghtPositionOffset.z;
-
-            iTween.MoveBy(gameObject, args);
+            MoveByFightOffset(hookingMoveSpeed, iTween.EaseType.easeInOutQuad);
         }
         yield return null;
     }
@@ -92,6 +77,26 @@
         SetReadyPosition();
     }
 
+    /// <summary>
+    /// Starts a relative move by firghtPositionOffset. Each call starts from the current position,
+    /// so calling it a second time adds the offset again.
+    /// </summary>
+    /// <param name="time">Duration of the move in seconds.</param>
+    /// <param name="easeType">Easing curve used for the move.</param>
+    private void MoveByFightOffset(float time, iTween.EaseType easeType)
+    {
+        Hashtable args = new Hashtable
+        {
+            { "time", time },
+            { "easetype", easeType },
+            { "x", firghtPositionOffset.x },
+            { "y", firghtPositionOffset.y },
+            { "z", firghtPositionOffset.z }
+        };
+
+        iTween.MoveBy(gameObject, args);
+    }
+
     public void SetHookingPositionFast()
     {
         StartCoroutine(_setHookingPositionFast());
@@ -101,15 +106,7 @@
     {
         yield return null;
 
-        Hashtable args = new Hashtable();
-
-        args["time"] = hookingMoveSpeedFast;
-        args["easetype"] = "easeInOutQuad";
-        args["x"] = firghtPositionOffset.x;
-        args["y"] = firghtPositionOffset.y;
-        args["z"] = firghtPositionOffset.z;
-
-        iTween.MoveBy(gameObject, args);
+        MoveByFightOffset(hookingMoveSpeedFast, iTween.EaseType.easeInOutQuad);
 
         yield return null;
     }
